When the section picker yields a section name that the class loader does not recognise, the loader still queries the register using an empty section code. It then lists and preselects whatever classes happen to have a blank code. Instead, an unknown section should list no classes and tell the teacher why.

PopulateClassPickerAsync maps each section label to the code stored in the withdrawal column. The default branch sets withdrawal to an empty string and carries on. The query then runs with @withdrawal set to that empty string, so it returns classes from any std_register rows whose withdrawal is blank. Those are most likely unfinished or malformed records rather than a real section. If any exist, the picker fills with them and the first one is preselected. That is worse than showing nothing, because the mark buttons will then happily open an attendance page for a class that does not belong to any section the teacher chose. The section names probably come from the picker's items in the page markup, so a label that differs in spelling or case would land in this branch without anyone noticing.

I considered mapping the default to some fallback code, but no section code is a sensible guess. The file's own comment admits the empty code only matches blank rows. The cleanest move is to stop before opening a connection once the code is empty, and to show an alert, the same way this method already reports load errors. The check goes right after ClassPicker.ItemsSource is nulled and Items is cleared. That way, classes from a previously chosen section still disappear and the picker is left with SelectedIndex -1. The four mark handlers already refuse to navigate in that state. Because the return comes before LoadingIndicator is switched on, the finally block is not needed to hide it.

For example, "High Section" still maps to admission and behaves exactly as now. A label such as "Evening Section" currently queries with withdrawal = '' and may preselect a stray class. With the new lines, it clears the picker, shows "Unknown Section" naming the section, and runs no query. The comment on the default branch has to change too, since it currently says the query runs with the empty code.

A test should pin down that an unrecognised section leaves the class picker empty with no selection and raises the alert. It should also confirm that each of the five known labels still reaches the query.

@@ -297,8 +297,8 @@
                     withdrawal = "addnursery";
                     break;
 
-                // An unrecognised section leaves the code empty, so the query returns only rows
-                // whose withdrawal value is an empty string.
+                // An unrecognised section leaves the code empty; the check below stops before any
+                // query runs, since an empty code would only match rows with a blank withdrawal.
                 default:
                     withdrawal = string.Empty; // Default fallback
                     break;
@@ -312,6 +312,14 @@
             // Clearing both the bound source and any direct items means classes from a previously
             // chosen section do not linger if the new query fails.
             ClassPicker.Items.Clear(); // Ensure empty Picker before inserting values
+
+            // An unknown section has no withdrawal code, so leave the picker empty (no selection,
+            // which keeps the mark buttons blocked) and explain why instead of querying.
+            if (string.IsNullOrEmpty(withdrawal))
+            {
+                await DisplayAlert("Unknown Section", $"The section \"{section}\" is not recognised, so no classes can be listed.", "OK");
+                return;
+            }
 
             // Show loading indicator
             LoadingIndicator.IsVisible = true;
